Bird015's outlines refer to points only by position, so one mistyped index, a short outline, or an outline field declared after `convexOutlines` goes unnoticed until much later, far from the cause. The puzzle should refuse a bad outline as soon as it is built, and say which outline is wrong and why.

The constructor passes `vertecii` and `convexOutlines` straight to the `HardCodedPuzzle` base constructor and checks neither. The comments in the class already name two weak spots. Entries in `vertecii` are addressed only by position, so inserting or mistyping a point silently changes what the outlines mean. `convexOutlines` must come after the outline arrays it reads, because static fields initialize top to bottom. If that order is broken, the array quietly holds nulls. Either mistake probably surfaces later as an IndexOutOfRangeException or NullReferenceException somewhere in the base class or in hint drawing, with nothing pointing back to this puzzle.

I want a check that runs here, once, before the data reaches the base. It should stop on three things: a null outline, an outline with fewer than three points (no polygon has fewer), and an index outside `vertecii`. The check belongs in this class rather than the base because it guards this file's own hand-entered table. Sibling puzzles can take their own checks later without changing the base constructor's contract. I use a static helper that returns the outlines it was given, because a C# constructor can run code before the base call through a static method in the argument list. The base still receives the same array, in the same order.

The messages include "bird015" and the outline's position in `convexOutlines`, so a failure points straight at the broken piece. For a short or null outline I use ArgumentException. For a bad point index I use ArgumentOutOfRangeException, because that index really is out of range.

With the current data nothing changes. There are 23 points, the largest index used is 22 (in `SmallTriangleTwoOutline`), and every outline has 3 or 4 entries. So `new Bird015()` behaves exactly as before for the puzzle list that constructs it. If someone typed 23 instead of 22 in `SmallTriangleTwoOutline`, the base would get the bad index today. With the check, construction throws: "bird015: outline 4 uses point 23 but only 23 points exist". A test should build Bird015 successfully, and it should feed the helper an out-of-range index, a negative index, a two-point outline and a null entry, expecting each one to throw.

@@ -37,6 +37,26 @@
         new Vector2(157.5f, 337.5f),
         new Vector2(277.5f, 337.5f),
     };
+
+    /// <summary>
+    /// Fails fast, naming the outline, when an outline is missing, has fewer than three points,
+    /// or refers to a point that vertecii does not have.
+    /// </summary>
+    private static int[][] CheckOutlines(Vector2[] points, int[][] outlines)
+    {
+        for (int i = 0; i < outlines.Length; i++)
+        {
+            int[] outline = outlines[i];
+            if (outline == null || outline.Length < 3)
+                throw new System.ArgumentException("bird015: outline " + i + " needs at least 3 points");
+            foreach (int index in outline)
+            {
+                if (index < 0 || index >= points.Length)
+                    throw new System.ArgumentOutOfRangeException("outlines", "bird015: outline " + i + " uses point " + index + " but only " + points.Length + " points exist");
+            }
+        }
+        return outlines;
+    }
 
     private static int[] LargeTriangleOneOutline = new int[] //these are indexes into vertecii
     {
@@ -93,7 +113,7 @@
     };
 
     public Bird015()
-        : base(vertecii, convexOutlines, "bird015")
+        : base(vertecii, CheckOutlines(vertecii, convexOutlines), "bird015")
     {
         mInvertedParallelogramInHints = true;
     }
